Hiding a sector's info panel and showing it again loses track of which construction areas are busy: every working marker on that panel lights up, including those of idle areas. Refreshing a sector's buildings while its panel is hidden can also switch a marker on by itself. A panel that is shown again should carry working markers only for the areas the latest building refresh found busy, and refreshing a hidden panel should make nothing appear. Players read these markers to see where construction is going on, so wrong ones mislead them. Existing calls must keep working.

The trouble is that two methods write the same active flags without knowing about each other. SetBuilding decides, area by area, whether a working marker should be on, and writes that decision straight into the icon object with SetActiveRecursively. SetVisible then calls SetActiveRecursively on the whole panel, which reaches every child. Nothing else holds the decision, so once the recursive call has run, the information is gone.

Take a sector with four icons, which is what a maxConstructionArea of 5 would give, where only icon 2 belongs to a busy area. After SetBuilding, icon 2 is active and icons 0, 1 and 3 are not. SetVisible with false turns all four off, and SetVisible with true turns all four on. The panel now claims that four areas are under construction when one is, and it stays that way until somebody happens to call SetBuilding for that sector again.

Even without hiding first, SetVisible with true on a panel that is already showing has the same effect. A caller that treats the method as harmless to repeat would light up the idle markers each time. So the fix has to sit in the showing path itself, not in some pairing of hide and show.

The reverse order is a problem too. If the panel is hidden and SetBuilding runs for a busy area, the icon is set active although its panel is off. In Unity versions where each object's active flag stands alone, which the use of SetActiveRecursively suggests this project targets, that marker is drawn floating over the map with no panel around it. In later versions the inactive parent masks it, but the flag is still overwritten by the next recursive call.

The building icons do not suffer in the same way. SetBuilding expresses "no building" there by assigning a null mesh, and switching the object on does not bring a mesh back. The gauge works through its mesh as well. Only the working markers use the active flag as their state, so only they need extra care when a panel is shown.

What I need per sector is therefore two remembered things: whether the panel is meant to be showing, and which icons are meant to be marked as working. A marker is active exactly when both hold. If every write to a marker goes through that one rule, the order in which callers hide, show and refresh stops mattering.

I could add two more arrays next to textSectorNumber, iconSectorBuilding, iconSectorWorking and barGauge, but that would make six parallel structures, two of them newly dependent on each other, with any method free to write an icon directly and skip the rule. I prefer to gather one sector's children and its state in a small private nested class, SectorPanel, and keep a single array of those. The icon objects then become private to the class, and ApplyWorking is the only place that switches a marker on or off by itself.

A smaller alternative is to have SetVisible call SetBuilding after the recursive activation. That repairs the first example, but not the refresh of a hidden panel, which would still need a visibility flag. It also makes showing a panel reread GameData, so the building meshes could change at a moment when the caller only asked for visibility. Restoring what the last refresh decided keeps SetVisible about visibility alone.

Under the new lines the first example goes like this. SetBuilding records true for icon 2 and false for the others. Hiding stores false for visible and turns everything off. Showing stores true, turns everything on recursively, and then walks the icons again, so 0, 1 and 3 go straight back off and icon 2 stays on. The second example, a refresh while hidden, records true for the busy area but evaluates visible && working to false, so the icon stays off. The next SetVisible with true brings it up without another refresh.

The starting value of visible deserves some thought. I set it to true, because today SetBuilding activates markers regardless of the panel's state, and a caller that never uses SetVisible should get precisely the result it gets now. Reading the flag from the template would be more literal, but it would change what Init produces if the template happens to be saved as inactive.

Init has to create the SectorPanel before it calls SetBuilding, since that call now goes through sectorPanel. The child lookups move into the constructor with the same names: "Text SectorNumber", "Bar Gauge", "Icon Building" and "Icon Working" with numbers from 1. The comment about area 0 and about a missing child throwing belongs with those lookups, so it moves along with them. The sector text still reads "Sector 1" for index 0.

The public surface stays put. The lobby code calls Init, SetGauge, SetBuilding and SetSectorWarning, and the scene setup assigns panelSector, meshGauge and meshBuilding; none of those signatures or fields change. panelSector still receives each panel at the end of the Init loop. The one thing that shifts is that SetVisible now relies on what Init builds rather than on panelSector, which agrees with the rule that Init comes first. Code that swaps entries in panelSector after Init would notice, though that is unlikely and worth a quick search.

A test should pin down the combinations rather than the class. With one busy and one idle area in an ally sector, hide then show must leave only the busy marker active, and calling SetVisible with true twice must give the same result. Refreshing while hidden must leave every marker inactive, and showing afterwards must reveal the busy one. An area that stops working while its panel is hidden must come back without its marker.

Two further cases guard against overreach. A sector whose SetVisible is never called should have its markers follow SetBuilding as they do now. And hiding one sector should leave the markers of its neighbours alone, which follows from each SectorPanel holding its own flags but is cheap to check.

@@ -4,7 +4,8 @@
  * run before the other methods, because it sizes the per-sector arrays and caches child objects by
  * name. Init also plays a map effect on the sector of the last stage, based on that stage's
  * mission type and result. SetBuilding reads GameData.sectorData and covers every construction
- * area except area 0.
+ * area except area 0. Each panel remembers whether it is showing and which areas are working, so
+ * hiding, showing and refreshing a panel can happen in any order.
  */
 using UnityEngine;
 
@@ -27,10 +28,7 @@
   public WorldMapArea mapArea;
   public UIMapEffect mapEffect;
 
-  TextMesh[] textSectorNumber;
-  GameObject[][] iconSectorBuilding;
-  GameObject[][] iconSectorWorking;
-  GameObject[] barGauge;
+  SectorPanel[] sectorPanel;
 
   public void Init( )
   {
@@ -38,10 +36,7 @@
     // sector gets a clone under the same parent.
     GameObject firstPanel = panelSector[0];
     panelSector = new GameObject[mapArea.worldMapSector.Count];
-    textSectorNumber = new TextMesh[mapArea.worldMapSector.Count];
-    iconSectorBuilding = new GameObject[mapArea.worldMapSector.Count][];
-    iconSectorWorking = new GameObject[mapArea.worldMapSector.Count][];
-    barGauge = new GameObject[mapArea.worldMapSector.Count];
+    sectorPanel = new SectorPanel[mapArea.worldMapSector.Count];
     for ( int i = 0; i < mapArea.worldMapSector.Count; i++ )
     {
       GameObject panel = firstPanel;
@@ -55,23 +50,11 @@
       panel.transform.position = pos;
       panel.name = "sector_" + ( i + 1 );
 
-      textSectorNumber[i] = panel.transform.FindChild( "Text SectorNumber" ).GetComponent<TextMesh>( );
-      textSectorNumber[i].text = "Sector " + ( i + 1 );
-
-      barGauge[i] = panel.transform.FindChild( "Bar Gauge" ).gameObject;
+      // SetBuilding below goes through this entry, so it has to exist first.
+      sectorPanel[i] = new SectorPanel( panel );
+      sectorPanel[i].SetNumber( i + 1 );
 
       SectorInfo sector = GameData.sectorData.sectors[i];
-
-      // Area 0 has no icon: icon j shows constructionInfo[j + 1]. Child names run "Icon
-      // Building1", "Icon Building2" and so on; a missing child leaves FindChild returning null
-      // and .gameObject throws.
-      iconSectorBuilding[i] = new GameObject[SectorInfo.maxConstructionArea - 1];
-      iconSectorWorking[i] = new GameObject[SectorInfo.maxConstructionArea - 1];
-      for ( int j = 0; j < SectorInfo.maxConstructionArea - 1; j++ )
-      {
-        iconSectorBuilding[i][j] = panel.transform.FindChild( "Icon Building" + ( j + 1 ) ).gameObject;
-        iconSectorWorking[i][j] = panel.transform.FindChild( "Icon Working" + ( j + 1 ) ).gameObject;
-      }
 
       SetBuilding( i );
 
@@ -118,9 +101,13 @@
     }
   }
 
+  /// <summary>
+  /// A panel that is shown again gets working icons only for the areas that the latest
+  /// SetBuilding found working.
+  /// </summary>
   public void SetVisible( int index, bool visible )
   {
-    panelSector[index].gameObject.SetActiveRecursively( visible );
+    sectorPanel[index].SetVisible( visible );
   }
 
   public void SetGauge( int index, float gauge )
@@ -131,9 +118,13 @@
     if ( meshIndex < 0 ) meshIndex = 0;
     if ( meshIndex > 10 ) meshIndex = 10;
 
-    barGauge[index].GetComponent<MeshFilter>( ).mesh = meshGauge[meshIndex];
-  }
-
+    sectorPanel[index].SetGaugeMesh( meshGauge[meshIndex] );
+  }
+
+  /// <summary>
+  /// Can be called while the panel is hidden: the working icons then appear with the next
+  /// SetVisible( index, true ).
+  /// </summary>
   public void SetBuilding( int index )
   {
     int sectorIndex = index;
@@ -147,12 +138,11 @@
       if ( ( info.status == SectorInfo.ConstructionStatus.activate ) &&
         ( sector.side == SectorInfo.SectorSide.ally ) )
       {
-        iconSectorBuilding[sectorIndex][i].GetComponent<MeshFilter>( ).mesh
-          = meshBuilding[(int)info.buildingInfo.type];
+        sectorPanel[sectorIndex].SetBuildingMesh( i, meshBuilding[(int)info.buildingInfo.type] );
       }
       else
       {
-        iconSectorBuilding[sectorIndex][i].GetComponent<MeshFilter>( ).mesh = null;
+        sectorPanel[sectorIndex].SetBuildingMesh( i, null );
       }
 
       bool visible = false;
@@ -163,7 +153,7 @@
       {
         visible = true;
       }
-      iconSectorWorking[sectorIndex][i].SetActiveRecursively( visible );
+      sectorPanel[sectorIndex].SetWorking( i, visible );
     }
   }
 
@@ -177,4 +167,80 @@
     effectPos.y = -0.6f;
     mapEffect.ShowSectorWarning( effectPos );
   }
+
+  /// <summary>
+  /// The child objects of one sector's panel, plus the state needed to restore the working icons
+  /// when the panel is shown again.
+  /// </summary>
+  class SectorPanel
+  {
+    GameObject root;
+    TextMesh textNumber;
+    GameObject barGauge;
+    GameObject[] iconBuilding;
+    GameObject[] iconWorking;
+    bool[] working;
+
+    // A panel counts as showing until SetVisible says otherwise.
+    bool visible = true;
+
+    public SectorPanel( GameObject panel )
+    {
+      root = panel;
+      textNumber = root.transform.FindChild( "Text SectorNumber" ).GetComponent<TextMesh>( );
+      barGauge = root.transform.FindChild( "Bar Gauge" ).gameObject;
+
+      // Area 0 has no icon: icon j shows constructionInfo[j + 1]. Child names run "Icon
+      // Building1", "Icon Building2" and so on; a missing child leaves FindChild returning null
+      // and .gameObject throws.
+      iconBuilding = new GameObject[SectorInfo.maxConstructionArea - 1];
+      iconWorking = new GameObject[SectorInfo.maxConstructionArea - 1];
+      working = new bool[SectorInfo.maxConstructionArea - 1];
+      for ( int j = 0; j < SectorInfo.maxConstructionArea - 1; j++ )
+      {
+        iconBuilding[j] = root.transform.FindChild( "Icon Building" + ( j + 1 ) ).gameObject;
+        iconWorking[j] = root.transform.FindChild( "Icon Working" + ( j + 1 ) ).gameObject;
+      }
+    }
+
+    public void SetNumber( int number )
+    {
+      textNumber.text = "Sector " + number;
+    }
+
+    public void SetGaugeMesh( Mesh mesh )
+    {
+      barGauge.GetComponent<MeshFilter>( ).mesh = mesh;
+    }
+
+    public void SetBuildingMesh( int icon, Mesh mesh )
+    {
+      iconBuilding[icon].GetComponent<MeshFilter>( ).mesh = mesh;
+    }
+
+    public void SetWorking( int icon, bool isWorking )
+    {
+      working[icon] = isWorking;
+      ApplyWorking( icon );
+    }
+
+    public void SetVisible( bool isVisible )
+    {
+      visible = isVisible;
+      root.SetActiveRecursively( visible );
+
+      // The recursive call reaches every working icon, so those of idle areas are switched off
+      // again here.
+      for ( int i = 0; i < iconWorking.Length; i++ )
+      {
+        ApplyWorking( i );
+      }
+    }
+
+    // The only place that switches a working icon on or off by itself.
+    void ApplyWorking( int icon )
+    {
+      iconWorking[icon].SetActiveRecursively( visible && working[icon] );
+    }
+  }
 }
